The medal reveal on the reward screen assumes a badge is ready for every round one frame after the container style switches. With fewer badges than rounds, the routine fails partway through. Late badges should still be revealed, and the sequence should finish even if some never appear.

The routine yields a single frame, collects the RewardScreenBadgeViewModel components under _badgeGridRoot once, and then loops up to _completedEpisodeDto.Rounds.Count while indexing badges[i]. Nothing ties the two lengths together. The badges are probably created by binding to the round list, so one frame is a guess about how fast that happens, and GetComponentsInChildren as called here also leaves out components on inactive objects. If the array is short, badges[i] throws an IndexOutOfRangeException in the middle of the coroutine.

Take five rounds with three badges present at collection time. Today indices 0, 1 and 2 are revealed, then badges[3] throws and Unity stops the routine, so nothing after that point runs. Whatever drives the sequence is probably left waiting on it. With the new lines the routine looks again each frame, for at most ten more frames. If the other two badges turn up in that time, all five are revealed. If they never do, the loop covers the three that exist and ends normally. With five rounds and five badges the wait loop is never entered, so no extra frame is spent and the reveal runs over the same indices as before.

Capping the loop alone would stop the exception, but it would silently drop medals that are merely a frame late, which is the more likely case. Waiting without a limit would swap the exception for a hang when the grid really holds fewer badges. So I want both: a short bounded wait, then the smaller of the two counts. Going on to rounds without a badge makes little sense, since there is no medal to show for them. The summary at the top of the file says every round is revealed, so its wording has to follow.

Tests should pin down equal counts with no added frame, badges arriving a few frames late and all being revealed, and a grid that stays short still letting the routine complete. More badges than rounds should keep revealing only as many as there are rounds, and an episode with no rounds should skip both loops.

@@ -3,8 +3,8 @@
  * PrepareSequence on the base class stores the episode, and then PrepareSequenceImplementation
  * publishes the round list and the count of qualified rounds for binding. PerformRoutine switches
  * the left container to the medal style, finds the badge views under the grid root and, for each
- * round in order, shows its result and plays medal sounds, pausing between rounds. Each pause can
- * be cut short by fast forward.
+ * round that has a badge, in order, shows its result and plays medal sounds, pausing between
+ * rounds. Each pause can be cut short by fast forward.
  */
 using DG.Tweening;
 using FallGuys.Player.Protocol.Client.Episodes;
@@ -71,10 +71,22 @@
             // below.
             yield return null; // next frame
 
+            int roundCount = _completedEpisodeDto.Rounds.Count;
             RewardScreenBadgeViewModel[] badges = _badgeGridRoot.GetComponentsInChildren<RewardScreenBadgeViewModel>();
-            // Loops over the episode's rounds and indexes the badges by the same position, so
-            // badge i is taken to show round i.
-            for (int i = 0; i < _completedEpisodeDto.Rounds.Count; i++)
+
+            // The grid may need more than one frame to fill, so late badges get a few extra
+            // frames. The limit keeps the sequence from hanging if some never appear.
+            const int maxExtraFrames = 10;
+            for (int frame = 0; frame < maxExtraFrames && badges.Length < roundCount; frame++)
+            {
+                yield return null;
+                badges = _badgeGridRoot.GetComponentsInChildren<RewardScreenBadgeViewModel>();
+            }
+
+            // Indexes the badges by round position, so badge i is taken to show round i. Rounds
+            // still without a badge are left out.
+            int revealCount = Mathf.Min(roundCount, badges.Length);
+            for (int i = 0; i < revealCount; i++)
             {
                 badges[i].IsResultVisible = true;
 
